The troll essence always gets a 25 second cooldown and a 10 second effect, and the dwarf essence always promotes after 100 attacks. These numbers are fixed in the code, so a player who finds them too strong or too weak must rebuild the mod. Make all three adjustable in the mod's configuration, in the same section as the imp burn radius. Defaults must play exactly as today. Setting a value to 0 should leave the game's own number alone, independently for each value. Changed values need only apply to essences created afterwards.

The troll patch carries its balance numbers as two constants, `CooldownNew` at 25 and `DurationNew` at 10, and the dwarf patch carries `PromoteNew` at 100. Every write in both patches uses those constants directly. A player has no way to choose another number, and also no way to say that one of these essences should keep the game's own behaviour.

The mod already has a pattern for this. `ImpEssenceMod.Radius` is a configuration entry, and the localisation code reads it too, guarding against the case where it is still null. What I want is for the three essence numbers to behave the same way: a value from the configuration when there is one, and the familiar number when there is not.

The awkward part is who creates the entries. Exposing three empty entry fields and leaving them for some other place to fill would give settings that never appear, because nothing binds them yet. The bound radius entry already knows its `ConfigFile` and its `Definition.Section`, so I can use it as the anchor and bind the three new entries beside it. That keeps the feature self-contained and avoids repeating the section name as a literal, which could drift from the real one.

I considered turning the radius field into a property whose setter binds the rest. It would bind earlier, but it hides work behind a plain assignment and would break any code that passes the field by reference. A small static class, `EssenceTuning`, with a `Bind` method that does nothing once finished, is easier to follow. The dwarf entry is bound last, so its being non-null means all three are ready.

Timing matters in two ways. If an essence wakes before the radius entry exists, `Bind` returns quietly and the properties hand out 25, 10 and 100, with another attempt at the next call. I also call `Bind` ahead of the troll name test, so the keys reach the configuration file with the first named quintessence of any kind. Otherwise a player would have to find a troll or dwarf essence before there was anything to edit.

Zero has to mean "leave it alone" and not "write zero". Writing a zero cooldown would be a very different feature, and the mod's users gain more from a way back to the game's own number. Negative values make no sense for any of the three, so the properties fold everything that is not above zero into 0. For the floats, testing `v > 0f` also sends NaN to 0, which a `v < 0f` test would let through.

The two troll values must be independent. With cooldown 0 and duration 10, `cd` stays null and the whole timer step is skipped, including the `cooldownTime` and `remainTime` writes, while the durations are still set. With cooldown 25 and duration 0, the timer is written and the loop over `AbilityComponent` children does not run. With both at 0 the method returns before touching anything, and it logs nothing, because nothing was applied.

The remaining-time rule deserves care, because it compares against the same number it writes. Today a `remainTime` of 40 becomes 25 and one of 12 stays 12. With the default setting both results are the same. With the cooldown set to 40, a `remainTime` of 40 is not greater than 40, so it stays, where the present lines would cut it to 25. With a setting of 8, a remaining 12 drops to 8. Only lowering, never raising, still holds.

For the dwarf essence the present lines compare the current count with 100 and write when it differs. The log text puts the game's own count at 300. By default such an ability goes from 300 to 100 as now. With the setting at 150 it goes to 150, and the log line reports 150. With the setting at 0 the method returns right after the name test, so the field keeps 300 and no message claims otherwise.

The troll log line needs more than a swapped variable. It formats seconds with "0", which would round a setting of 12.5 to a whole number and misreport it. "0.##" still prints 25 and 10 for the defaults, so the default message is identical, and it prints 12.5 properly. When one of the two values is off, the line says 原版 in that position, so the log does not claim a number that was never written.

I read the values each time the patches run and keep no copy. An essence created after the setting changes picks up the new number, while one already in the world keeps what it was given. Rewriting live objects would mean tracking them and dealing with running cooldowns, which is more than this needs. The setting descriptions say that the value applies the next time the essence is created, so nobody expects an instant effect.

Failure has to stay harmless. Binding may write the configuration file, and that can fail, so `Bind` catches the exception, warns once and leaves the properties on whatever entries exist. A missing entry gives the default for that value. A later call tries again, and binding a key that is already registered with the same type returns the existing entry, so a partial first attempt does no damage.

One related thing still has to be checked: the in-game descriptions of the troll and dwarf essences probably quote fixed numbers. The localisation code already follows the radius setting, and the new properties are internal, so the same approach could be used there. That text is separate from the behaviour asked for here, and with default settings nothing it says changes.

A test should pin down four things. Without a bound radius entry the three properties return 25, 10 and 100. With fresh entries they return the same, and the keys sit in the radius entry's section. Setting each value to 0 or to a negative number leaves that field alone while the other troll value is still written. Finally, a cooldown of 40 leaves a `remainTime` of 40 in place, and a cooldown of 8 lowers 12 to 8.

@@ -20,7 +20,68 @@
 
 namespace ZalmeZo {
 
-    // ---------------- 反巨魔精华：冷却 25 秒、生效 10 秒 ----------------
+    // ---------------- 精华数值配置：冷却 / 生效 / 晋升次数（0 = 不改，保留原版） ----------------
+    internal static class EssenceTuning {
+        const float TrollCooldownDefault = 25f;   // 冷却时间
+        const float TrollDurationDefault = 10f;   // 生效时间
+        const int DwarfPromoteDefault = 100;      // 晋升所需攻击次数
+
+        static BepInEx.Configuration.ConfigEntry<float> _trollCooldown, _trollDuration;
+        static BepInEx.Configuration.ConfigEntry<int> _dwarfPromote;
+        static bool _warned;
+
+        /// <summary>
+        /// Cooldown of the troll essence in seconds; 0 means the game's own value is kept.
+        /// </summary>
+        internal static float TrollCooldown {
+            get { Bind(); return Seconds(_trollCooldown, TrollCooldownDefault); }
+        }
+
+        /// <summary>
+        /// Effect time of the troll essence in seconds; 0 means the game's own value is kept.
+        /// </summary>
+        internal static float TrollDuration {
+            get { Bind(); return Seconds(_trollDuration, TrollDurationDefault); }
+        }
+
+        /// <summary>
+        /// Attacks needed to promote the dwarf essence; 0 means the game's own value is kept.
+        /// </summary>
+        internal static int DwarfPromoteCount {
+            get {
+                Bind();
+                int n = DwarfPromoteDefault;
+                try { if (_dwarfPromote != null) n = _dwarfPromote.Value; } catch { }
+                return n > 0 ? n : 0;
+            }
+        }
+
+        /// <summary>
+        /// Binds the three entries in the same file and section as the imp radius. Until that entry
+        /// exists nothing is bound and the defaults apply; the next call tries again.
+        /// </summary>
+        internal static void Bind() {
+            if (_dwarfPromote != null) return;   // 最后绑定的一项已就绪 = 三项都已就绪
+            try {
+                BepInEx.Configuration.ConfigEntry<float> radius = ImpEssenceMod.Radius;
+                if (radius == null) return;
+                BepInEx.Configuration.ConfigFile cfg = radius.ConfigFile;
+                string sec = radius.Definition.Section;
+                _trollCooldown = cfg.Bind(sec, "TrollCooldown", TrollCooldownDefault, "反巨魔精华的冷却时间（秒）。0 = 不修改，保留原版。下次生成该精华时生效。");
+                _trollDuration = cfg.Bind(sec, "TrollDuration", TrollDurationDefault, "反巨魔精华的生效时间（秒）。0 = 不修改，保留原版。下次生成该精华时生效。");
+                _dwarfPromote = cfg.Bind(sec, "DwarfPromoteCount", DwarfPromoteDefault, "矮人精华晋升所需的攻击次数。0 = 不修改，保留原版。下次生成该精华时生效。");
+            } catch (Exception ex) { if (!_warned) { _warned = true; D.Warn("[ESSENCE] 配置绑定失败: " + ex.Message); } }
+        }
+
+        // Anything that is not above zero, NaN included, is reported as 0.
+        static float Seconds(BepInEx.Configuration.ConfigEntry<float> entry, float fallback) {
+            float v = fallback;
+            try { if (entry != null) v = entry.Value; } catch { }
+            return v > 0f ? v : 0f;
+        }
+    }
+
+    // ---------------- 反巨魔精华：默认冷却 25 秒、生效 10 秒（cfg 可调） ----------------
     [HarmonyPatch(typeof(Quintessence), "Awake")]
     static class Patch_TrollEssence {
         /// <summary>
@@ -28,8 +89,6 @@
         /// names such as "Troll(Clone)" also qualify; every other quintessence is left untouched.
         /// </summary>
         const string NameKey = "Troll";
-        const float CooldownNew = 25f;   // 冷却时间
-        const float DurationNew = 10f;   // 生效时间
 
         /// <summary>
         /// Reflection handles are cached on first use. _fCdTime and _mGetTime come from the runtime
@@ -56,16 +115,23 @@
                 if (q == null) return;
                 string qName = null; try { qName = q.name; } catch { }
                 if (string.IsNullOrEmpty(qName)) return;
+                // Bound ahead of the name test, so the settings reach the cfg file with the first
+                // named quintessence of any kind.
+                EssenceTuning.Bind();
                 if (qName != NameKey && !qName.StartsWith("Troll(", StringComparison.Ordinal)) return;
+
+                float cooldown = EssenceTuning.TrollCooldown;
+                float duration = EssenceTuning.TrollDuration;
+                if (cooldown <= 0f && duration <= 0f) return;   // 两项都为 0：完全保留原版
 
                 // ① 精华自身的冷却计时器（_cooldown → _cooldownTime）
                 if (_fCd == null) _fCd = FieldUp(typeof(Quintessence), "_cooldown");
-                // cd stays null when the _cooldown field is missing, which skips the whole timer
-                // step.
-                object cd = _fCd == null ? null : _fCd.GetValue(q);
+                // cd stays null when the cooldown setting is 0 or the _cooldown field is missing,
+                // which skips the whole timer step.
+                object cd = cooldown <= 0f || _fCd == null ? null : _fCd.GetValue(q);
                 if (cd != null) {
                     if (_fCdTime == null) _fCdTime = FieldUp(cd.GetType(), "_cooldownTime");
-                    if (_fCdTime != null) _fCdTime.SetValue(cd, CooldownNew);
+                    if (_fCdTime != null) _fCdTime.SetValue(cd, cooldown);
                     // get_time is the getter method of a property named time. It is invoked
                     // reflectively, and any exception is swallowed so t simply stays null.
                     if (_mGetTime == null) _mGetTime = cd.GetType().GetMethod("get_time", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -75,30 +141,36 @@
                         // above.
                         FieldInfo fCdMax = FieldUp(t.GetType(), "cooldownTime");   // 冷却最大时间
                         FieldInfo fRem   = FieldUp(t.GetType(), "remainTime");     // 剩余冷却时间
-                        if (fCdMax != null) fCdMax.SetValue(t, CooldownNew);
-                        // The remaining time is only ever lowered, never raised. For example,
-                        // remainTime 40 becomes 25, remainTime 12 stays 12, and a non-float value
-                        // is left alone.
-                        if (fRem != null) { object cur = fRem.GetValue(t); if (cur is float && (float)cur > CooldownNew) fRem.SetValue(t, CooldownNew); }
+                        if (fCdMax != null) fCdMax.SetValue(t, cooldown);
+                        // The remaining time is only ever lowered, never raised. For example, with
+                        // the default of 25, remainTime 40 becomes 25, remainTime 12 stays 12, and
+                        // a non-float value is left alone.
+                        if (fRem != null) { object cur = fRem.GetValue(t); if (cur is float && (float)cur > cooldown) fRem.SetValue(t, cooldown); }
                     }
                 }
 
                 // ② 精华子物体上的 Ability：把 _duration 设为生效时间
                 int nAbl = 0;
-                // includeInactive is true, so disabled children are changed too. Every ability
-                // here that has a _duration field gets 10 seconds, whatever kind of ability it is.
-                foreach (AbilityComponent acq in q.GetComponentsInChildren<AbilityComponent>(true)) {
-                    if (acq == null) continue;
-                    FieldInfo fA = FieldUp(acq.GetType(), "_ability");
-                    object ab = fA == null ? null : fA.GetValue(acq);
-                    if (ab == null) continue;
-                    FieldInfo fD = FieldUp(ab.GetType(), "_duration");   // 生效时间（Ability 自身）
-                    if (fD == null) continue;
-                    fD.SetValue(ab, DurationNew); nAbl++;
+                // A duration setting of 0 skips this step, so nAbl stays 0.
+                if (duration > 0f) {
+                    // includeInactive is true, so disabled children are changed too. Every ability
+                    // here that has a _duration field gets the configured time, whatever kind of
+                    // ability it is.
+                    foreach (AbilityComponent acq in q.GetComponentsInChildren<AbilityComponent>(true)) {
+                        if (acq == null) continue;
+                        FieldInfo fA = FieldUp(acq.GetType(), "_ability");
+                        object ab = fA == null ? null : fA.GetValue(acq);
+                        if (ab == null) continue;
+                        FieldInfo fD = FieldUp(ab.GetType(), "_duration");   // 生效时间（Ability 自身）
+                        if (fD == null) continue;
+                        fD.SetValue(ab, duration); nAbl++;
+                    }
                 }
+                string cdText = cooldown > 0f ? cooldown.ToString("0.##") + " 秒" : "原版";
+                string durText = duration > 0f ? duration.ToString("0.##") + " 秒" : "原版";
                 // Post-increment means the line prints while _log is 0 through 5. After that the
                 // counter keeps growing but nothing more is printed.
-                if (_log++ < 6) D.Line("[TROLL] " + where + " 已应用：冷却 → " + CooldownNew.ToString("0") + " 秒，生效 → " + DurationNew.ToString("0") + " 秒（Ability " + nAbl + " 个）");
+                if (_log++ < 6) D.Line("[TROLL] " + where + " 已应用：冷却 → " + cdText + "，生效 → " + durText + "（Ability " + nAbl + " 个）");
             } catch (Exception ex) {
                 if (_log++ < 6) D.Err("[TROLL] 应用失败: " + ex.Message);
             }
@@ -118,14 +190,13 @@
         }
     }
 
-    // ---------------- 矮人密酒：魔工学炮塔击杀 300 次 → 100 次 ----------------
+    // ---------------- 矮人密酒：魔工学炮塔击杀 300 次 → 默认 100 次（cfg 可调） ----------------
     [HarmonyPatch(typeof(Quintessence), "Awake")]
     static class Patch_DwarfEssence {
         /// <summary>
         /// Name matching works the same way as in the troll patch, using "Dwarf" and "Dwarf(".
         /// </summary>
         const string NameKey = "Dwarf";
-        const int PromoteNew = 100;
 
         static int _log;
 
@@ -138,6 +209,9 @@
                 string qName = null; try { qName = q.name; } catch { }
                 if (string.IsNullOrEmpty(qName)) return;
                 if (qName != NameKey && !qName.StartsWith("Dwarf(", StringComparison.Ordinal)) return;
+
+                int promote = EssenceTuning.DwarfPromoteCount;
+                if (promote <= 0) return;   // 0 = 保留原版次数
 
                 AbilityComponent[] comps = q.GetComponentsInChildren<AbilityComponent>(true);
                 int hit = 0;
@@ -153,13 +227,13 @@
                     if (fP == null) continue;
                     object cur = null; try { cur = fP.GetValue(ab); } catch { }
                     // The field is written only when the current value is not an int or differs
-                    // from 100. hit still counts entries that already held 100.
-                    if (!(cur is int) || (int)cur != PromoteNew) fP.SetValue(ab, PromoteNew);
+                    // from the configured count. hit still counts entries that already held it.
+                    if (!(cur is int) || (int)cur != promote) fP.SetValue(ab, promote);
                     hit++;
                 }
                 // Because && short-circuits, _log only advances when at least one Dwarf ability
                 // was found.
-                if (hit > 0 && _log++ < 6) D.Line("[DWARF] " + where + " 已应用：魔工学炮塔攻击敌人 " + PromoteNew + " 次即变成矮人王精华（原版 300 次）");
+                if (hit > 0 && _log++ < 6) D.Line("[DWARF] " + where + " 已应用：魔工学炮塔攻击敌人 " + promote + " 次即变成矮人王精华（原版 300 次）");
             } catch (Exception ex) {
                 if (_log++ < 6) D.Err("[DWARF] 应用失败: " + ex.Message);
             }
